The popup timer in the player module can only be stopped and started. Stopping it forgets how far the current interval has run, so starting it again always waits a whole interval. An interruption near the end of a long wait therefore postpones the popup by almost the full time.

We want to be able to pause the popup timer and resume it with the time that was left, after which it repeats at its normal interval. Player code must reach this on the shared instance from the container. Plain stop and start keep their present meaning, and the other timer class is left alone.

PlayerPopupTimer is a thin wrapper. setTimer builds a System.Timers.Timer, hooks the caller's handler, sets the interval and enables it, while start and stop pass straight through to Start and Stop. The comment beside them says these are equivalent to setting Enabled, and that is the root of the need. The library timer has no notion of a position within an interval that survives being disabled, so each enabling counts from zero.

Take a timeOUT of 60000. If the caller stops the timer 45 seconds in and starts it again later, the handler runs 60 seconds after that start, so the popup arrives after 105 seconds of running time. With a pause at the same point, 15000 milliseconds are left. Resuming waits roughly those 15 seconds, and the ticks after that one are 60 seconds apart again.

The simplest idea would be to make stop and start remember the remainder themselves. I reject it because a caller may rely on start giving a fresh full interval, for instance to restart a reminder from the beginning. Changing that silently would shorten waits for code that never asked for it. Two new operations, pause and resume, leave the old pair with the meaning it has now.

IPlayerPopupTimer cannot already declare these operations, since the class implements it and has neither of them. The interface is also not defined next to the class, so I do not extend it here. Instead I register the one object a second time under its concrete type. A consumer that resolves PlayerPopupTimer then gets the very instance that consumers of the interface hold, and pausing through one reference affects both. Registering a fresh object would compile just as well and be useless.

To know what is left, I need to know how long the current interval has been running. The timer does not expose that, so a Stopwatch is restarted whenever the timer starts and whenever it ticks. I prefer it to comparing DateTime values, because a change of the system clock during a course would otherwise distort the remainder. It costs one extra using for System.Diagnostics.

On pause, the remainder is the current Interval minus the stopwatch reading, and I store it by writing it back to the timer's Interval after stopping. Resume then only has to start the timer. Subtracting from the current Interval, not from timeOUT, matters for repeated pauses. With 15000 left, resuming and pausing again 5 seconds later leaves 10000, whereas subtracting from 60000 would give 55000.

The shortened interval must not outlive its single use, because AutoReset would otherwise repeat the popup every 15 seconds. I therefore hook a small handler of the class's own to Elapsed, which restarts the stopwatch and puts the full interval back. Assigning Interval on an enabled timer begins the count again, which is exactly right at the moment of a tick. On ordinary ticks the interval already matches, so it is not touched.

That handler has to be attached before the caller's. Handlers run in subscription order, and a caller may well pause from inside its own handler, for example while the popup is open. If the bookkeeping came second, the stopwatch would still hold the finished interval, and the remainder would come out as about one millisecond. With the bookkeeping first, such a pause keeps practically the whole next interval.

start needs some care to keep its behaviour. Start on a timer that is already enabled has no effect, so the stopwatch must not be reset in that case either, and the method acts only when Enabled is false. When it does act, it clears any pause and restores the full interval before starting. Calling start during a pause thus waits the full 60000 milliseconds. stop also clears the pause, so a later resume does nothing.

Elapsed arrives on a thread-pool thread while pause and resume probably come from the UI, so the count is guarded by a lock. None of the timer calls made inside it wait for a running handler, so the lock cannot block on the caller's code. A pause can also land just when a tick is due. The remainder may then be zero or negative, which Interval refuses, so it is held at one millisecond or more.

If that tick still gets through after the pause, the class's own handler sets the interval back to full, and the following resume waits a whole interval instead of firing a second time at once. The caller's handler can still run once just after pause returns. The same is possible after a plain Stop on this kind of timer, so I accept it and do not build a suppression scheme around the caller's delegate.

setTimer replaces the field without stopping an earlier timer, as its comment says, and I leave that alone. It does mean an abandoned timer may keep ticking with my handler attached, so the handler ignores any sender that is not the current aTimer. Ending setTimer with a call to start also clears a pause left over from the previous timer. Starting a disposed timer throws ObjectDisposedException, so a resume that follows a disposal during a pause throws as well, just as start does.

One thing remains to be checked. aTimer is a public field, so code holding the concrete class could set its Interval directly, and start now puts back the value given to setTimer. I think that is unlikely, because the container has offered this object under the interface only. The wider alternative, giving the other timer class the same ability, would mean a shared helper or doubled code for a need I cannot point to, so it stays as it is.

Tests should pin the arithmetic with generous tolerances. With an interval of 1000, a pause at about 700 and a long wait, no tick should come while paused, the next one should come about 300 after resume, and the one after that about 1000 later. Further cases are start during a pause giving the full interval, resume without a pause doing nothing, and a pause from inside the handler keeping nearly the whole interval. A container test should assert that both registrations yield the same object.

@@ -5,11 +5,13 @@
  * through the static ContainerLocator when they run, so those dependencies must already be
  * registered by then. After registration, OnInitialized maps the player views to named regions.
  * Two timer classes wrap System.Timers.Timer: setTimer creates and enables the timer, and start,
- * stop and disposeTimer do nothing until setTimer has run.
+ * stop and disposeTimer do nothing until setTimer has run. The popup timer can also be paused and
+ * resumed, which keeps the time left in the current interval.
  */
 namespace BriraTix.Player
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Timers;
     using Alchemy.Player.Domain.Interfaces.Repositories;
@@ -94,8 +96,11 @@
                     "SelectedItemsPlayer");
 
                 // The instance is built now, so every resolve returns this same PlayerPopupTimer
-                // along with its single timer field.
-                containerRegistry.RegisterInstance<IPlayerPopupTimer>(new PlayerPopupTimer());
+                // along with its single timer field. It is registered under its own type as well,
+                // because pause and resume are not part of IPlayerPopupTimer.
+                PlayerPopupTimer popupTimer = new PlayerPopupTimer();
+                containerRegistry.RegisterInstance<IPlayerPopupTimer>(popupTimer);
+                containerRegistry.RegisterInstance<PlayerPopupTimer>(popupTimer);
 
                 // The singleton is created on first resolve, and later callers share it and its
                 // timer.
@@ -149,6 +154,18 @@
         /// </summary>
         public Timer aTimer;
 
+        /// <summary>Guards the count, because ticks arrive on a thread-pool thread.</summary>
+        private readonly object countLock = new object();
+
+        /// <summary>Measures how long the current interval has been running.</summary>
+        private readonly Stopwatch sinceTick = new Stopwatch();
+
+        /// <summary>The interval given to setTimer, in milliseconds.</summary>
+        private int fullInterval;
+
+        /// <summary>True between pause and the next resume, start or stop.</summary>
+        private bool isPaused;
+
         /// <summary>Sets the timer.</summary>
         /// <param name="afd">The elapsed event handler.</param>
         /// <param name="timeOUT">The time OUT.</param>
@@ -158,14 +175,19 @@
             // throws ArgumentException. Calling setTimer again replaces the field without stopping
             // the earlier timer, so call disposeTimer first.
             this.aTimer = new Timer(timeOUT);
+            this.fullInterval = timeOUT;
+
+            // This comes before the caller's handler, so that a handler which calls pause finds
+            // the new interval already counted from zero.
+            this.aTimer.Elapsed += this.onElapsed;
 
             // Hook up the Elapsed event for the timer.
             this.aTimer.Elapsed += new ElapsedEventHandler(afd.Invoke);
 
             this.aTimer.Interval = timeOUT;
-            // Enabling the timer starts it. Because AutoReset is on by default, the handler runs
-            // every timeOUT milliseconds on a thread-pool thread, not on the UI thread.
-            this.aTimer.Enabled = true;
+            // Because AutoReset is on by default, the handler runs every timeOUT milliseconds on a
+            // thread-pool thread, not on the UI thread, while the timer is running.
+            this.start();
         }
 
         /// <summary>Disposes the timer.</summary>
@@ -184,8 +206,18 @@
         {
             if (this.aTimer != null)
             {
-                // Start and Stop are equivalent to setting Enabled to true or false.
-                this.aTimer.Start();
+                lock (this.countLock)
+                {
+                    // A running timer keeps its place. Otherwise a whole interval begins, which
+                    // also ends a pause.
+                    if (!this.aTimer.Enabled)
+                    {
+                        this.isPaused = false;
+                        this.aTimer.Interval = this.fullInterval;
+                        this.aTimer.Start();
+                        this.sinceTick.Restart();
+                    }
+                }
             }
         }
 
@@ -194,7 +226,71 @@
         {
             if (this.aTimer != null)
             {
-                this.aTimer.Stop();
+                lock (this.countLock)
+                {
+                    this.isPaused = false;
+                    this.aTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>Pauses a running timer and keeps the time left in the current interval.</summary>
+        public void pause()
+        {
+            if (this.aTimer != null)
+            {
+                lock (this.countLock)
+                {
+                    if (this.aTimer.Enabled)
+                    {
+                        double left = this.aTimer.Interval - this.sinceTick.Elapsed.TotalMilliseconds;
+                        this.aTimer.Stop();
+
+                        // The interval must stay above zero even when the tick is already due.
+                        this.aTimer.Interval = Math.Max(1, left);
+                        this.isPaused = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Resumes a paused timer with the time that was left; otherwise does nothing.</summary>
+        public void resume()
+        {
+            if (this.aTimer != null)
+            {
+                lock (this.countLock)
+                {
+                    if (this.isPaused)
+                    {
+                        this.isPaused = false;
+                        this.aTimer.Start();
+                        this.sinceTick.Restart();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Begins the count of the next interval when the timer ticks.</summary>
+        /// <param name="sender">The timer that ticked.</param>
+        /// <param name="e">The event data.</param>
+        private void onElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (this.countLock)
+            {
+                // An earlier timer that setTimer has replaced must not disturb the count.
+                if (!object.ReferenceEquals(sender, this.aTimer))
+                {
+                    return;
+                }
+
+                this.sinceTick.Restart();
+
+                // The shortened interval after a pause is good for one tick only.
+                if (this.aTimer.Interval != this.fullInterval)
+                {
+                    this.aTimer.Interval = this.fullInterval;
+                }
             }
         }
     }
